While the required web component is still missing, the startup prompt only lets the user check again or quit. Someone who closed the download page, or never saw it open, has no way back to it short of quitting and starting over. The prompt should also offer to open the download page again, and still allow checking again and quitting as it does today.

The loop around `CheckWebView` shows a message box with `MessageBoxButton.OKCancel`. Its text tells the user to install from the opened web page, press OK to go on, or Cancel to quit. Anything other than `MessageBoxResult.OK` queues `CloseReal` and ends the thread. The page itself is opened before the loop, for instance in the `Win32Exception` handler just above it, and nothing in the prompt leads back there. The text therefore relies on a page that may already be closed. If the user presses OK without it, the same box comes back with the same instruction.

The prompt needs a third answer. `MessageBoxButton.YesNoCancel` gives one without a new window: Yes checks again, No opens the page, Cancel quits. I could reopen the page on every failed check instead, but that would pile up browser tabs for someone whose installer is simply still running, so it should happen only on request. A custom dialog with descriptive buttons would read better, but it is too much for one extra choice. The button captions do change from OK to Yes, so the text has to explain all three answers, and the comments that speak of OK have to follow.

I put the question into a small static method, `AskCheckAgain`, which returns true for another check and false for quitting. It asks again after each No, so the thread's loop keeps its simple two-way decision: a false result goes into the existing `CloseReal` branch, and a true one continues to the wait and the next check. `DownloadWebView` is already static and already called from this background thread, so calling it from the new method adds no threading concern. If the browser fails to launch, that method probably swallows the error, which should be confirmed; the user would then simply see the question again.

Take a user who closed the page and wants it back. Under the present lines the answers are OK, which leads to another check that fails, and Cancel, which gives something other than `MessageBoxResult.OK` and exits. Under the new lines that user presses No, `DownloadWebView` runs, and the question reappears while the page loads; pressing Yes after installing returns true and the check runs. Closing the box with its corner button yields Cancel in both button sets, so it still quits. Yes is the first button and hence the default, so pressing Enter still means checking again.

A test with a stand-in for the message box should pin down three things: Yes returns true without opening the page, Cancel returns false without opening it, and No followed by Yes opens it exactly once and then returns true. Several No answers in a row should open the page once each. By hand, it is worth checking that the reappearing box does not hide the browser in an annoying way. The prompt already follows directly after the page is opened today, so this is probably no worse than before.

@@ -104,12 +104,11 @@
 						// No bootstrapper beside the program: the user installs from the download page.
 						DownloadWebView();
 					}
-					// OK waits three seconds and checks again; any other answer closes the
+					// Agreeing to go on waits three seconds and checks again; quitting closes the
 					// application through CloseReal on the UI thread.
 					while (!CheckWebView())
 					{
-						// Installing from the download page: OK checks again, Cancel quits.
-						if (System.Windows.MessageBox.Show("组件尚未安装完成，请在打开的网页中下载安装后点击“确定”继续，点击“取消”退出", "", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+						if (!AskCheckAgain())
 						{
 							System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => ((App)System.Windows.Application.Current).CloseReal()));
 							return;
@@ -158,6 +157,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks how to go on while the runtime is still missing. Returns true when the user wants
+		/// another check and false when the user wants to quit.
+		/// </summary>
+		private static bool AskCheckAgain()
+		{
+			while (true)
+			{
+				// Yes checks again, No opens the download page once more and repeats the question,
+				// Cancel or closing the box quits.
+				MessageBoxResult answer = System.Windows.MessageBox.Show("组件尚未安装完成，请在打开的网页中下载安装后点击“是”继续，点击“否”重新打开下载网页，点击“取消”退出", "", MessageBoxButton.YesNoCancel);
+				if (answer != MessageBoxResult.No)
+				{
+					return answer == MessageBoxResult.Yes;
+				}
+				DownloadWebView();
+			}
+		}
+
 		private static void DownloadWebView()
 		{
 			try
